The list of catalogue models on a machine heuristics object does not come through copying and XML round trips intact. Copying from an instance without models leaves the target's old models in place. Stray non-model elements inside the models list are read as if they were fields of the heuristics object itself. Null entries in the array are written out even though the reader drops them. An empty or null list is written as a null tag but read back as an empty array. The list should come back exactly as it went out, and "no models" should mean null throughout.

The object carries two strings the machine reports and an array of catalogue models that match them. The service fills `Models` from a lookup. Clients read it back over XML and sometimes copy the object. The strings behave well. The array's handling has several small inconsistencies, and together they mean the list a caller sets is not always the list the next reader sees.

The first is in `CopyFrom`. It only assigns `this.Models` when the source's `Models` is not null, but it overwrites both strings every time. If the target already holds models and the source has none, the target keeps its old models. It ends up pairing the source's manufacturer and model with catalogue entries found for a different machine. For example, a target with models [A, B] copied from a source with `Models` null stays [A, B] today. It should become null. A null source list should be copied as null, just as null strings are. The doc comment is still accurate about the array being new and the items shared, and I extend it to say a missing array stays missing.

The second is in the `models` case of `ReadXmlItem`. The delegate passed to `SerializationUtility.ReadXml` handles `model` children. Any other child of `<models>` is handed to `base.ReadXmlItem`, which is the reader for the heuristics object's own fields. An element that the base class probably recognises, such as an identifier, would then overwrite this instance's value even though it sat inside the list. Take `<models><id>7</id><model>…</model></models>`: today the `id` goes to the base reader, and after the fix it is skipped. Anything inside the list that is not a model item does not belong to this object, so the reader should step over it with `obj.XmlReader.Skip()`, which consumes the element just as `ReadElementAsObject` does. I keep the case-insensitive comparison on `model` so items that are accepted today are still accepted.

The third is the meaning of "no models". `WriteXml` emits the null tag literal both when `Models` is null and when it is empty. The reader cannot tell those apart, yet it always produces `models.ToArray()`, so a list written as null comes back as an empty array. Client code already treats `Models` as possibly null when nothing matched, coalescing it with an empty array before asserting it is empty. Making the reader return null when it collected no items mirrors what the writer did. It also agrees with the copy fix. This is a visible change: a deserialized object with no matching models now has `Models` null rather than a zero-length array. Non-empty lists read back exactly as before.

The fourth is null items on the way out. The `XmlArrayItem` attribute declares items not nullable, and the reader already discards null items with `if (item != null)`. The writer, however, calls `helper.WriteObject<Model>("model", item)` for every entry, nulls included. It also decides between items and the null tag purely on `Length > 0`. An array of [null] therefore writes one item for a null model and never the null tag, and the reader turns it into nothing. The writer should skip null entries and fall back to the null tag when nothing was actually written. With that, [null, X] writes only X and reads back as [X], and [null] writes the null tag and reads back as null.

I considered changing only the reader to return an empty array for the null tag and leaving the rest. That would still leave the stale copy and the stray-element problem, which are the more surprising failures. Filtering nulls in the setter was another option, but it would change what callers see immediately after assigning and is out of scope. The serializer and the copy are where the list is interpreted, so that is where the fixes belong.

Nothing changes in the XML format. The same elements are written in the same order, and only entries the reader already dropped disappear. The strings, the namespace and the `modelRoot` setup stay as they are.

Tests should pin down several cases. Copying from an instance with null `Models` onto one with models leaves null. A round trip of an instance with null, empty, [null] and [null, X] models yields null, null, null and [X]. An unexpected element inside `<models>` no longer alters the outer object's fields. A normal non-empty list round-trips unchanged.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Copies this instance from another; the models array is new, its items shared.
+		/// Copies this instance from another; the models array is new, its items shared,
+		/// and a missing models array on the source leaves this instance without models.
 		/// </summary>
 		public override void CopyFrom(CloneableBase obj) {
 			base.CopyFrom(obj);
@@ -83,6 +84,8 @@
 			MachineHeuristics fromHeuristics = (MachineHeuristics)obj;
 			if (fromHeuristics.Models != null) {
 				this.Models = new List<Model>(fromHeuristics.Models).ToArray();
+			} else {
+				this.Models = null;
 			}
 			this._Manufacturer = fromHeuristics._Manufacturer;
 			this._Model = fromHeuristics._Model;
@@ -104,11 +107,16 @@
 					XmlRootAttribute modelRoot = new XmlRootAttribute("model");
 					modelRoot.Namespace = APIBase.NS;
 					SerializationUtility.ReadXml(helper.XmlReader, delegate(XmlReaderHelper obj) {
-						if (string.Compare(obj.LocalName, "model", true) != 0) { base.ReadXmlItem(obj); return; }
+						if (string.Compare(obj.LocalName, "model", true) != 0) {
+							// Not a model item: it belongs to the list, not to this instance
+							obj.XmlReader.Skip();
+							return;
+						}
 						Model item = obj.ReadElementAsObject<Model>(modelRoot);
 						if (item != null) models.Add(item);
 					});
-					this.Models = models.ToArray();
+					// The writer emits a null tag for both missing and empty lists
+					this.Models = models.Count > 0 ? models.ToArray() : null;
 					break;
 				default:
 					base.ReadXmlItem(helper);
@@ -124,9 +132,17 @@
 			helper.WriteElement("manufacturer", StringUtility.RemoveInvalidXmlCharacters(Manufacturer));
 			helper.WriteElement("model", StringUtility.RemoveInvalidXmlCharacters(Model));
 			helper.XmlWriter.WriteStartElement("models");
-			if (this.Models != null && this.Models.Length > 0) {
-				foreach (Model item in this.Models) helper.WriteObject<Model>("model", item);
-			} else {
+			bool wroteModel = false;
+			if (this.Models != null) {
+				foreach (Model item in this.Models) {
+					if (item == null) {
+						continue;
+					}
+					helper.WriteObject<Model>("model", item);
+					wroteModel = true;
+				}
+			}
+			if (!wroteModel) {
 				helper.WriteNullTagLiteral();
 			}
 			helper.XmlWriter.WriteEndElement();
